The backward and forward searches for working moments around leave days can misbehave in two ways. When a skipped leave day is entered at a time in the middle of the day, the step to the neighbouring day keeps that time of day. Any working activity on the wrong side of that time is then ignored, and the trip edge lands too early or too late. When every loaded activity on the walk is Rest or NoData, the search can also circle forever. Both searches should always finish and should judge each neighbouring day as a whole.

Two private helpers decide where a foreign trip really ends or begins around leave days. FindFirstDayBeforeLeave walks backwards from a local time. FindFirstDayAfterLeave walks forwards. Each has an outer loop over days. A day without an active contract, or a day whose type is a free-day type, is skipped. On any other day the helper searches the activities and steps over Rest and NoData until it finds a non-rest activity, and the candidate time at that point becomes the answer.

The first weakness is in how a skipped day is stepped over. The backward helper does dayToCheck = dayToCheck.AddDays(-1), and the comment above that line says the time of day "stays at the end-of-day time it started with". That is only true when the walk starts at an end-of-day time. The forward helper does dayToCheck.AddDays(1), and its comment says that only a midnight start lands on the next midnight. Callers probably do not always pass such clean times. The per-day leave scan passes end-of-day and midnight values. But the trip-level code probably passes the range ends after the NoData and manual-entry trimming, and those can sit anywhere in a day.

Here is the forward case with concrete values. Say the trimmed start is 14:00 on the 1st, because a long NoData stretch ran from midnight to 14:00, and the 1st is a free day. Today the helper skips to 14:00 on the 2nd. If the 2nd has a Rest from the evening before until 06:00 and Driving from 06:00 to 16:00, the activity covering 14:00 is the Driving. The answer is 2nd 14:00, and eight hours of driving fall outside the trip. The backward case is the mirror image. Say a trimmed end of 14:00 on the 31st is a free day, and on the 30th there is Driving until 20:00 followed by Rest. Today the helper steps to 30th 14:00, finds Driving there, and returns 30th 14:00. The real last working moment is 30th 20:00.

The second weakness is termination. The inner walk over Rest and NoData either returns at a non-rest activity or runs out of activities. When it runs out, control falls back into the outer while loop. In the backward helper the candidate is then the start of the first loaded activity. In the forward helper it is the end of the last one. The outer loop checks the bound again: at or after the first day of the month going backwards, at or before the last day of the month going forwards. If that bound still holds and the day is a working day, the covering-activity search probably finds the very same first or last activity again, since it takes the last activity starting at or before the candidate. The walk then steps to the same time, falls back again, and never moves.

For the backward helper this happens when the first loaded activity starts exactly at the local start of the month. For the forward helper it happens when the last loaded activity ends before the month's last day. A driver who rests through a whole stretch at the edge of the loaded range would hang the generator.

For the skip step I want the candidate to land on a whole-day boundary. Going backwards that is the last moment of the previous day, dayToCheck.Date.AddDays(-1).ToDayLastTime(). Going forwards it is the midnight that starts the next day, dayToCheck.Date.AddDays(1). ToDayLastTime is already applied to plain DateTime values elsewhere in this class, so nothing new is needed. For callers that already pass end-of-day or midnight values, the new expressions give exactly the old result, so the per-day leave scan behaves as before. Only mid-day starts change. With the new step, the forward example reaches 2nd 00:00. The covering activity is the overnight Rest, the walk moves to its end at 06:00, meets the Driving, and returns 2nd 06:00. The backward example reaches 30th at the end of the day, steps back over the Rest to 20:00, meets the Driving, and returns 30th 20:00.

I considered an alternative that the code itself suggests: keep the raw AddDays and let the inner walk correct the time. That does not work. The walk stops at the first non-rest activity covering the candidate, which in both examples is the Driving at 14:00, so the wrong time is accepted at once. Normalising at the skip is the only place that sees that a whole day has been passed over.

For termination, I make the inner walk never hand control back to the outer loop. Once it has stepped over every remaining activity, the helper returns directly.

Choosing the return value needs some care, so that the ordinary cases keep their results. The activities are probably loaded from the month start, so the first one covers that moment and starts at or before it. In the usual case its local start is earlier than the first day of the month, the outer loop exits, and the backward helper returns null. Returning null on exhaustion therefore gives the same answer as today whenever today's code terminates on that path. It also fits the doc comment's meaning that null means no working moment was found.

The forward helper is symmetrical. The last loaded activity normally ends after the month's last day, the loop exits, and the candidate (that end) is returned. Returning dayToCheck on exhaustion matches this.

There is one corner where the results differ, apart from the hang. The exhausted candidate might lie inside the month on a leave day. Today the outer loop would skip more days from there and return a later or earlier day boundary, or reach the month bound. Now the helper stops at the edge of the data. Beyond that edge there is nothing to judge, so I accept this. I also mend the comments: the doc comment of the backward helper gains the exhaustion case and the whole-day step. The forward helper gets a matching summary, and the two skip comments that promised an unchanged time of day are rewritten.

Callers see a small effect. With null, the trip-level code probably treats the range as having no trip, and the leave scan probably keeps the trip unsplit. Both already happen today when the backward walk leaves the month. So exhaustion simply joins an existing path instead of hanging.

Another edge: the inner walk itself does not re-check day types when a Rest stretch crosses midnight into an earlier or later day. That is unchanged. In the usual shape, where a rest runs through a free day into a working one, it already gives the right boundary. The month bounds keep their meaning, because the skip now always lands on midnight or end of day, which are exactly the values the bound comparisons were written for.

Tests should pin down four things. The forward example with a free 1st and a 14:00 start must give 2nd 06:00. The backward example with a free 31st and a 14:00 end must give 30th 20:00. A backward call where every activity is Rest and the first one starts exactly at local month start must return null promptly. A forward call where every activity is Rest and the last one ends mid-month must return that end promptly. A regression case with end-of-day and midnight inputs should confirm that the leave-splitting results stay the same.

@@ -359,8 +359,10 @@
 
         /// <summary>
         /// Walks backwards from the given local time, over free days and days without a contract,
-        /// to the last working moment. Rest and NoData activities are stepped over backwards.
-        /// Returns null when the month start is reached.
+        /// to the last working moment. A skipped day moves the candidate to the end of the day
+        /// before it, whatever time of day the walk started at. Rest and NoData activities are
+        /// stepped over backwards. Returns null when the month start is reached, or when every
+        /// loaded activity from the candidate back to the first one is Rest or NoData.
         /// </summary>
         private DateTime? FindFirstDayBeforeLeave(Driver driver, DateTime dayEndTime, List<DriverActivity> activities)
         {
@@ -388,9 +390,10 @@
                 var dayInLoop = days.FirstOrDefault(x => x.DayLocalDate == dayToCheck.Date);
                 if (!dayOfActiveContract || (dayInLoop != null && dayInLoop.DayType.IsFreeDayType()))
                 {
-                    // Stepping back a whole day keeps the time of day, so it stays at the
-                    // end-of-day time it started with.
-                    dayToCheck = dayToCheck.AddDays(-1);
+                    // A skipped day moves the candidate to the last moment of the previous day, so
+                    // a time trimmed to the middle of a day does not hide the later part of the
+                    // day before it.
+                    dayToCheck = dayToCheck.Date.AddDays(-1).ToDayLastTime();
                     continue;
                 }
                 // Activities are held in UTC, so the local time is converted before the search for
@@ -414,11 +417,23 @@
                     // is where the trailing rest began.
                     dayToCheck = lastActivity.StartTime.ConvertToLocalTime();
                 }
+
+                // Every activity back to the first loaded one is Rest or NoData, so there is no
+                // working moment to return. Going round the outer loop again could find that same
+                // first activity and step back to the same time without ever moving on.
+                return null;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Walks forwards from the given local time, over free days and days without a contract,
+        /// to the first working moment. A skipped day moves the candidate to the start of the day
+        /// after it. Rest and NoData activities are stepped over forwards. When the month end is
+        /// passed, or every loaded activity up to the last one is Rest or NoData, the last
+        /// candidate is returned.
+        /// </summary>
         private DateTime? FindFirstDayAfterLeave(Driver driver, DateTime dayStartTime, List<DriverActivity> activities)
         {
             var days = _modelCreator.Create<DriverDaysModel, Driver>(driver).Days;
@@ -444,9 +459,10 @@
 
                 if (!dayOfActiveContract ||  (dayInLoop != null && dayInLoop.DayType.IsFreeDayType()))
                 {
-                    // The leave day is skipped by a whole day; called with a midnight time, this
-                    // lands on the next midnight.
-                    dayToCheck = dayToCheck.AddDays(1);
+                    // A skipped day moves the candidate to the midnight that starts the next day,
+                    // so a time trimmed to the middle of a day does not hide the earlier part of
+                    // the day after it.
+                    dayToCheck = dayToCheck.Date.AddDays(1);
                     continue;
                 }
 
@@ -466,6 +482,11 @@
 
                     dayToCheck = lastActivity.EndTime.ConvertToLocalTime();
                 }
+
+                // Every activity up to the last loaded one is Rest or NoData; the candidate is now
+                // where the last one ends. Going round the outer loop again could find that same
+                // activity and never move on, so this candidate is returned as the final one.
+                return dayToCheck;
             }
 
             return dayToCheck;
